When `DataGridColumnsEditorVisualFactory.Attach` rejects a command whose parameter contains no `DataGridColumnType`, the control has already lost the column types it held: its `ColumnTypes` is now an empty list. The exception is right, but the side effect is not. A later attach that relies on the types already on the control then fails as well. A command rejected for lack of column types should leave the control's `ColumnTypes` exactly as they were. The exception type and message, and every attach that succeeds today, should stay the same.

`Attach` takes the `DataGridColumnsEditControl` out of its wrapper, and if the command is a `ShellCommandInstance` with an `IItemsEnumerableCommandParameter`, it filters `Items` down to `DataGridColumnType` and assigns the result to `content.ColumnTypes`. Only after that does it test whether `content.ColumnTypes` is null or empty, and throw `InvalidOperationException` if so. The check is therefore made on the control after it has been changed, and the old value is gone by the time the command is found unusable.

This matters because the method deliberately supports a control that already has types: a command without the parameter keeps whatever is there. Suppose the control holds two column types and a command arrives whose `Items` contains only strings. `OfType` yields nothing, `ColumnTypes` becomes an empty list, and the method throws. If a command without the parameter is attached to the same control next, it finds a count of 0 and throws too, although it would have passed on the two original types had the bad command never arrived.

The cause is purely one of order, so the fix is to work out what the control would end up with, check that, and assign only once the check has passed. I put the reading of the parameter into a private helper, `GetSuppliedColumnTypes`, which returns the filtered list, or null when the command has no such parameter. Null and an empty list must stay distinct: null means the control's own types decide, while an empty list means the command supplied a parameter with nothing usable in it and must be rejected.

The other option the code suggests is to remember the old `ColumnTypes`, assign as now, and put the old value back before throwing. That would give the same final value, but the control would go through two needless assignments, and its setter probably does some work on each. Checking first avoids touching the control at all. Falling back to the existing types when the parameter supplies an empty list would be wrong as well, because it would hide a misconfigured command that is reported today.

With the new lines, the strings-only command gives a supplied list with a count of 0, so `hasColumnTypes` is false and the same exception is thrown while the control still holds its two types. The following command without the parameter gives null, the control's own count of 2 decides, and the base attach runs. A parameter with one `DataGridColumnType` and one string gives a list of one, which passes the check and replaces the old types, just as it does now.

A fresh control whose `ColumnTypes` is null or empty, attached with a command that has no parameter, still throws, because the second branch of the condition makes the same null and count test as before. The cast stays first, so a visual of the wrong kind still fails with `InvalidCastException` before anything else is examined. The assignment still comes before `base.Attach`, so the base class meets a control that already has its types. If `base.Attach` itself throws, the new types remain on the control; that is how it behaves today, and I leave it alone.

The helper names `List<DataGridColumnType>` as its return type, so the file needs `System.Collections.Generic`. That is the type `ToList` already produces for the assignment, so `ColumnTypes` receives the same kind of object. The header comment should also say that the check precedes the assignment, since a maintainer could otherwise swap the two back. The grid view models reach this factory through `ForConfigurationPane`, and nothing about that changes.

A test should put known types on the control, attach a command whose parameter has no `DataGridColumnType`, expect `InvalidOperationException`, and assert that `ColumnTypes` is still the same list. A second attach without the parameter should get past the column type check. Two more cases are worth keeping: a mixed parameter replaces the old types with only its `DataGridColumnType` items, and an empty control with no parameter still throws.

@@ -3,9 +3,11 @@
  * DataGridColumnsEditControl in a ShellContentControl, and Attach reaches back through that
  * wrapper to give the control its column types from the command parameter before the base attach
  * runs. Attach throws unless the control ends up with at least one DataGridColumnType to build
- * columns from.
+ * columns from. That check comes before the assignment, so a command it rejects leaves the column
+ * types already on the control untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.Controls.Design;
@@ -45,15 +47,21 @@
             // The cast assumes the visual came from CreateVisual; any other visual makes it throw
             // InvalidCastException.
             var content = (DataGridColumnsEditControl)((ShellContentControl) visual.AsPlatformSpecificView).Content;
-            if (command is ShellCommandInstance commandInstance && commandInstance.CommandParameter is IItemsEnumerableCommandParameter columnTypes)
-            {
-                // Items that are not DataGridColumnType are dropped; without this parameter, any
-                // ColumnTypes already on the control are kept.
-                content.ColumnTypes = columnTypes.Items.OfType<DataGridColumnType>().ToList();
-            }
-            if (content.ColumnTypes == null || content.ColumnTypes.Count == 0)
+            // Null when the command has no such parameter; any ColumnTypes already on the control
+            // are then kept.
+            var suppliedColumnTypes = GetSuppliedColumnTypes(command);
+            // Check the types the control is about to have before changing it, so that a rejected
+            // command leaves its current ColumnTypes in place.
+            var hasColumnTypes = suppliedColumnTypes != null
+                ? suppliedColumnTypes.Count > 0
+                : content.ColumnTypes != null && content.ColumnTypes.Count > 0;
+            if (!hasColumnTypes)
             {
                 throw new InvalidOperationException($"The {nameof(DataGridColumnsEditorVisualFactory)} should be used with a {nameof(ShellCommandInstance)} and an {nameof(IItemsEnumerableCommandParameter)} where the {nameof(IItemsEnumerableCommandParameter.Items)} property contains at least one {nameof(DataGridColumnType)} instance.");
+            }
+            if (suppliedColumnTypes != null)
+            {
+                content.ColumnTypes = suppliedColumnTypes;
             }
             // Reached only after the column types have passed the check above.
             base.Attach(command, visual, context);
@@ -67,5 +75,23 @@
                 Content = new DataGridColumnsEditControl(),
             };
         }
+
+        /// <summary>
+        /// Gets the column types that a command carries in its parameter.
+        /// </summary>
+        /// <param name="command">The command that is being attached.</param>
+        /// <returns>
+        /// The column types in the command parameter, possibly an empty list, or null if the command
+        /// has no <see cref="IItemsEnumerableCommandParameter"/>.
+        /// </returns>
+        private static List<DataGridColumnType> GetSuppliedColumnTypes(ICommandEx command)
+        {
+            if (command is ShellCommandInstance commandInstance && commandInstance.CommandParameter is IItemsEnumerableCommandParameter parameter)
+            {
+                // Items that are not DataGridColumnType are dropped.
+                return parameter.Items.OfType<DataGridColumnType>().ToList();
+            }
+            return null;
+        }
     }
 }
